Dragging a volume dial is unreliable. If the cursor crosses another dial mid-drag, that dial becomes active although the held one is still changing. In modes where volume input needs the cursor on a dial, the drag stalls off the dial and the volume can jump on return. A drag begun elsewhere also grabs any dial it passes over.

A drag should belong to the dial it starts on, keep that dial active and the dials shown as it moves, and never jump. Drags begun elsewhere should leave the dials alone. On release, a dial under the cursor becomes active.

The drag code already intends a dial to be locked in: `onDrag` stores the hovered dial in `dragControl`, and its comment says the dial stays there until `onEndDrag` even if the cursor moves off it. That lock only decides which dial receives `AdjustVolume`. The rest of the component does not know about it, and the three problems all come from that gap.

The first problem is the active dial. `onReceivedHover` is the hover callback of every dial and goes to `setActive`, which presently checks only whether the requested dial is already active. Suppose I press on the effect dial at Y 500 and drag to Y 480, which gives 20 steps at one pixel per step. If the cursor then touches the music dial, `activeControl` becomes music, while a further move to Y 470 still sends 10 steps to effect. The highlighted dial and the changing dial now disagree, and a wheel notch in that moment probably goes to music as well.

`showControls` can cause the same disagreement in another way. When the dials are hidden it asks for `controlMaster` to become active. If they fade while the button is held still, the next step of a drag on the effect dial reveals them with master active, although effect is the one being changed.

The second problem is validity. `onDrag` returns false at the top when `ValidInCurrentMode` is false, and that property passes `Visible` to `VolumeControlModeHelper.IsValidInCurrentMode`. `Visible` reflects whether the cursor is over a dial, so in a mode where the helper needs that, the drag stops as soon as the cursor leaves the dial. The helper's exact rules still have to be checked, but the argument is there to influence the answer, and a vertical drag leaves a small dial quickly.

The early return also leaves `dragLastMouseY` untouched. If the last handled position is Y 480, the cursor leaves the dial and comes back at Y 430, the first accepted event computes a `deltaY` of 50. The dial then takes 50 steps at once. For a volume control this is the worst outcome, because the jump can be loud.

The third problem is how a drag starts. When `dragControl` is null and nothing is hovered, `onDrag` returns false but remembers nothing. The next drag event therefore looks like the start of a new drag. A drag that begins on some other part of the screen and passes over a dial is picked up halfway, which contradicts the comment saying that drags may only start over a volume control.

I want one rule: a drag belongs to whatever it started on until it ends. For the active dial, the right place for the rule is `setActive`, because hovering and `showControls` both pass through it, and the arrow keys probably do too. While `dragControl` is set, `setActive` replaces the requested dial with the held one. Guarding only `onReceivedHover` would be smaller, but it would leave the `showControls` route open, and every later caller would have to remember the check.

The replacement keeps the recursion between `setActive` and `showControls` finite. With hidden dials, `showControls` requests master, `setActive` turns that into the held dial, and the early return fires once that dial is active. Without a drag the request is still master, so the reset after the dials have faded is as it is today. The summary above `showControls` speaks only of master, so it has to mention the held dial too.

For validity I add a private `validForDrag` that passes `Visible || dragControl != null` to the same helper, so a held dial counts as hovered. I leave `ValidInCurrentMode` itself alone. It is internal, so other code may read it, and other input that relies on it should not become valid just because a button is held on a dial.

A held drag can still be refused, for example if the mode changes under it. In that case `onDrag` moves `dragLastMouseY` along with the cursor and returns false. If the cursor goes from Y 480 to Y 430 while refused and the next accepted event is at Y 428, `deltaY` is 2, where the present lines give 52. Ending the drag at that point would also avoid the jump, but the user would have to release and press again for no visible reason.

For foreign drags I add a `dragRejected` flag. It is set when the first event seen is not valid or finds no hovered dial, and it makes every later event of that drag return false at once. `onEndDrag` clears it. This relies on `MouseManager.OnEndDrag` being raised for drags this component never claimed, which is probably so but should be checked, because a missed event would leave the dials undraggable until the next drag end. One consequence is that a press on the rim of a dial whose first drag event already lies outside it is now refused for the whole drag. That matches the existing comment.

I also move `showControls` so that it runs on every accepted drag event instead of only at the start and when a step is produced. The branch for zero `deltaY` shows that events can arrive without vertical movement, and a dial the user is holding should not fade during a sideways drag. The separate call beside `AdjustVolume` then has no purpose, since the dials were shown earlier in the same event. The accumulator for fractions of a step keeps its role and still starts at 0 for each new drag.

Releasing needs one extra step. Hover callbacks that arrive during the drag are now turned into the held dial, and a dial probably reports a hover only when the cursor enters it. Without a correction, releasing over the music dial would leave effect active with the cursor resting on music. `onEndDrag` therefore activates `hoveredControl` after clearing the drag, but only if a dial was really held and the dials are still visible. The visibility condition matters because activating a dial while everything is hidden would go back through `showControls` and end with master active. If nothing is hovered at release, the dragged dial simply stays active.

Tests should pin down ownership above all. Starting on effect and crossing music must leave effect active and the only dial adjusted, and releasing over music must then make music active. Moving off the dial in a mode that needs hovering must keep producing steps, and a refused stretch must not be paid back afterwards. A drag whose first event is off the dials must return false even while it passes over one, and the next drag that starts on a dial must work normally.

@@ -30,7 +30,15 @@
         /// </summary>
         private VolumeControlNext controlMaster, controlEffect, controlMusic;
         private VolumeControlNext activeControl;
+        /// <summary>
+        /// The dial held by the current drag, or null. While set, setActive keeps this dial active.
+        /// </summary>
         private VolumeControlNext dragControl;
+        /// <summary>
+        /// Set when the current drag did not start on a dial, so that it cannot pick one up while
+        /// passing over it. Cleared by onEndDrag.
+        /// </summary>
+        private bool dragRejected;
         private float dragLastMouseY;
         /// <summary>
         /// Holds drag distance that has not yet made up a whole volume step, so that slow drags
@@ -119,8 +127,9 @@
         /// <summary>
         /// Returns true only if the dials were already showing. Callers use this so the first input
         /// only reveals the dials and does not change a volume. When hidden, master is made active
-        /// again; the call back into showControls from setActive ends because setActive returns
-        /// early once master is active.
+        /// again, unless a drag is holding a dial, which setActive then keeps active instead. The
+        /// call back into showControls from setActive ends because setActive returns early once
+        /// that dial is active.
         /// </summary>
         private bool showControls()
         {
@@ -145,6 +154,10 @@
 
         private void setActive(VolumeControlNext newControl)
         {
+            // A dial held by a drag stays active until the drag ends, whichever dial is asked for.
+            if (dragControl != null)
+                newControl = dragControl;
+
             // Returning early here also ends the showControls and setActive recursion.
             if (activeControl == newControl) return;
 
@@ -156,7 +169,8 @@
 
         /// <summary>
         /// Given to each dial as its hover callback, so moving the cursor over a dial makes that
-        /// dial active.
+        /// dial active. During a drag the held dial stays active instead, and onEndDrag catches up
+        /// with the hovered one.
         /// </summary>
         private void onReceivedHover(object sender, EventArgs e)
         {
@@ -206,35 +220,59 @@
             return onMouseWheelDown(sender, e);
         }
 
+        /// <summary>
+        /// Locks in the dial under the cursor until onEndDrag, even if the cursor moves off it.
+        /// Returns false if the cursor is not over a dial.
+        /// </summary>
+        private bool startDrag(float mouseY)
+        {
+            VolumeControlNext grabbedControl = hoveredControl;
+
+            // don't allow starting drags unless the cursor was over a volume control
+            if (grabbedControl == null)
+                return false;
+
+            dragControl = grabbedControl;
+            dragLastMouseY = mouseY;
+            dragPixelAccumulator = 0;
+            setActive(dragControl);
+
+            return true;
+        }
+
         private bool onDrag(object sender, EventArgs e)
         {
-            if (!ValidInCurrentMode) {
-                return false;
-            }
-
-            var currentlyHoveredControl = hoveredControl;
-
-            // The dial under the cursor when the drag starts stays locked in until onEndDrag, even
-            // if the cursor moves off it.
-            if (dragControl == null) {
-                // this is the start of a new drag
-                if (currentlyHoveredControl == null) {
-                    // don't allow starting drags unless the cursor was over a volume control
-                    return false;
-                }
-
-                dragControl = currentlyHoveredControl;
-                setActive(dragControl);
-                showControls();
-
-                dragLastMouseY = MouseManager.MousePosition.Y;
-                dragPixelAccumulator = 0;
-            }
+            // A drag that did not start on a dial is left to other handlers until it ends.
+            if (dragRejected)
+                return false;
+
+            float mouseY = MouseManager.MousePosition.Y;
+
+            if (!validForDrag)
+            {
+                // Keep following the cursor while a dial is held, so the volume does not jump by
+                // the skipped distance once dragging is valid again.
+                if (dragControl != null)
+                    dragLastMouseY = mouseY;
+                else
+                    dragRejected = true;
+
+                return false;
+            }
+
+            if (dragControl == null && !startDrag(mouseY))
+            {
+                dragRejected = true;
+                return false;
+            }
+
+            // Done for every drag event, so the dials do not fade during sideways movement.
+            showControls();
 
             // Screen Y grows downward, so dragging up gives a positive delta and raises the
             // volume.
-            float deltaY = dragLastMouseY - MouseManager.MousePosition.Y;
-            dragLastMouseY = MouseManager.MousePosition.Y;
+            float deltaY = dragLastMouseY - mouseY;
+            dragLastMouseY = mouseY;
 
             if (Math.Abs(deltaY) < float.Epsilon) {
                 // A drag with no movement is still claimed so other handlers do not take it.
@@ -259,19 +297,25 @@
                 dragPixelAccumulator += PIXELS_PER_VOLUME_STEP;
             }
 
-            if (volumeSteps != 0) {
-                showControls();
+            if (volumeSteps != 0)
                 dragControl.AdjustVolume(volumeSteps);
-            }
 
             return true;
         }
 
         private void onEndDrag(object sender, EventArgs e)
         {
-            // Clearing this means the next drag must start over a dial again.
+            bool dialWasHeld = dragControl != null;
+
+            // Clearing these means the next drag must start over a dial again.
             dragControl = null;
+            dragRejected = false;
             dragPixelAccumulator = 0;
+
+            // Hovering could not change the active dial during the drag, so catch up now. Hidden
+            // dials are left alone, since revealing them would make master active.
+            if (dialWasHeld && controlMaster.Visible && hoveredControl != null)
+                setActive(hoveredControl);
         }
 
         private bool adjustCurrent(int adjustAmount)
@@ -346,6 +390,12 @@
 
         internal bool ValidInCurrentMode => VolumeControlModeHelper.IsValidInCurrentMode(Visible, true);
 
+        /// <summary>
+        /// Like ValidInCurrentMode, but a dial held by a drag counts as hovered, so the drag goes
+        /// on when the cursor leaves the dial.
+        /// </summary>
+        private bool validForDrag => VolumeControlModeHelper.IsValidInCurrentMode(Visible || dragControl != null, true);
+
         internal bool Visible
         {
             // True only while the cursor is over a dial. Setting the property always throws
